The cake gallery makes cards for at most 300 cakes, newest due date first, and offers no way to reach the rest. The count above the grid still reports every match, so a bakery with 700 photographed cakes reads "700 cakes" and can browse fewer than half of them. Make the older ones reachable by browsing on from the end of the grid, a batch at a time, and have the count say when only part is on show. Refreshing or coming back to the screen should keep how far someone has browsed; a changed search starts from the newest again.

The gallery exists so that past cakes can be found again, and the present Build undermines that once the collection grows. It sorts the matches by due date, newest first, and then walks orders.Take(300). Whatever comes after the three hundredth match never gets a card, and nothing in the grid says so.

The count makes this worse rather than better. It is computed from orders.Count and cakes.Count, not from what is on the screen. With 700 photographed cakes and an empty search box the text reads "700 cakes" over 300 cards. With a search that matches 350 of them it reads "350 of 700 cakes", again over 300 cards. Someone who scrolls to the end has good reason to believe they have seen everything the text promises.

Typing a narrower search does reach an old cake, but only if the person remembers a word that is on the order. Browsing is for the case where they do not, and the oldest cakes are exactly the ones people remember least about. So the limit bites hardest where browsing matters most.

The simplest answer is to drop the limit, and I don't want to do that. Each card carries a thumbnail sized for a 220 pixel square, which at four bytes a pixel is roughly 190 KB, and more on a scaled display. Three hundred of them is already somewhere near 58 MB, and the screen goes out of its way to let its pictures go when it is hidden. Making thousands of cards on every keystroke in the search box would also be slow. The limit of 300 is a sensible first helping; what is missing is a second one.

So I keep 300 as the batch size and give it a name, and I put a tile after the last card that brings in the next batch. The tile belongs in the same panel as the cards, because that is where the eye is when the cards run out, and because it needs nothing from the markup. It has the same width, margin and background as a card, so it sits in the grid like one more cake.

For the mechanics I consider two routes. One is to raise the limit and call Build again on each press. That works, but it throws away cards that are already right, and any thumbnail still being decoded at that moment would probably be decoded a second time. The other is to hold on to the matches that have no card yet and only append. I choose the second: Build puts all matches into a queue called _waiting, and AddCards takes from its front. Existing cards are untouched by a press, and new ones follow them.

Holding the matches brings one hazard. Until now every card is made immediately after the filter that requires a finished photo, which is what the comment in Build relies on. With a queue, minutes can pass between the search and the press, and the photo of a waiting order might be taken off in between. Card needs such a photo, so AddCards checks HasFinishedPhoto again just before making each card and passes over an order that no longer has one. Build uses the same check, so the two cannot drift apart.

The number of cards someone has asked for has to outlive the cards themselves. The class comment says that screens keep their place between visits, yet hiding this one clears the panel. I therefore keep _cardLimit as a separate number: a press raises it by 300, Build passes it to AddCards, and hiding the screen leaves it alone. A person who has browsed to 600 cards, leaves and returns gets 600 again, and Refresh behaves the same way. Hiding does empty the queue and forget the tile, since both are rebuilt with the cards.

A changed search is different. Its results are a new list, and starting it with 900 cards because the previous list was browsed that far would be slow for no benefit. Search_Changed therefore puts the limit back to one batch before it builds. Clearing the search box also counts as a change, so the full list begins again at its newest 300.

The 700 cake example comes out like this. At first there are 300 cards, the count reads "700 cakes, newest 300 shown", and the tile says "Show 300 more" with "400 left" beneath it and the due date of the next cake in line. After one press there are 600 cards, the tile offers 100 more, and the count says the newest 600 are shown. After the second press all 700 are there, the tile is gone and the count is plain "700 cakes". For the search with 350 matches the count starts as "350 of 700 cakes, newest 300 shown" and the tile offers 50.

Small collections must not notice any of this. With 40 cakes the queue is empty after the first batch, so there is no tile and the text stays "40 cakes"; with none the count stays empty. Exactly 300 matches also gives no tile, because the condition is whether anything is still waiting. With 301 the tile says "Show 1 more" and "1 left", which is why I avoid wording that would need a plural.

The date on the tile deserves a word. The queue is in descending order of due date, so the order at its front has the latest date among those left. Several cakes can share a due date, so "older than" could be wrong across a batch boundary; "due" that date "or earlier" holds in either case. It also helps someone judge whether another press is likely to reach the season they are looking for.

One behaviour I accept is that the first new card takes the tile's place. A second quick click there would land on that card and probably open its picture. That is harmless, and preventing it would mean either leaving a gap in the grid or a delay, both of which seem worse than an occasional picture to close. Pressing repeatedly also lets the thumbnails add up, but only as far as the person asks, and hiding the screen still releases them.

Tests should pin down the boundaries at 300 and 301 matches, and the sequence of 300, 600 and 700 cards with the count text at each step. They should also cover a search change after a press going back to 300, hiding and showing after a press giving 600 again, and a waiting order whose finished photo disappears before the press, which must be passed over without an exception. Finally, the tile should never be counted as a cake: the shown number has to be taken before the tile goes back into the panel.

@@ -17,6 +17,9 @@
 /// Not a screen that is rebuilt each time it is shown: BakeryManager's
 /// screens keep their place between visits. The grid is rebuilt when the
 /// search box changes and when the screen is shown again, which is enough.
+///
+/// Cards are made a page at a time, newest due date first. While there are
+/// more matches than cards, a tile after the last card brings in the next page.
 /// </summary>
 public partial class GalleryView : UserControl, IRefreshable
 {
@@ -24,12 +27,37 @@
     private const int Size = 220;
 
     /// <summary>
+    /// How many cards are made at first, and how many more each time the tile at the end is
+    /// clicked. Every card holds a decoded picture, so they are not all made at once.
+    /// </summary>
+    private const int PageSize = 300;
+
+    /// <summary>
     /// Set when the screen is hidden and its cards and thumbnails are dropped. Cleared when it is
     /// shown again. Decodes that finish while it is set are thrown away.
     /// </summary>
     private bool _letGo;
 
     private readonly Dictionary<string, ImageSource> _thumbnails = new Dictionary<string, ImageSource>();
+
+    /// <summary>
+    /// Matches of the current search that have no card yet, newest due date first. Filled by
+    /// Build and used up by AddCards.
+    /// </summary>
+    private readonly Queue<Order> _waiting = new Queue<Order>();
+
+    /// <summary>
+    /// How many cards Build makes at most. Grows by a page each time more are asked for, and goes
+    /// back to one page when the search changes. It is kept while the screen is hidden, so that
+    /// coming back shows as many cakes as before.
+    /// </summary>
+    private int _cardLimit = PageSize;
+
+    /// <summary>How many cakes match, without the part about how many of them are shown.</summary>
+    private string _countText = "";
+
+    /// <summary>The tile after the last card, or null when every match has its card.</summary>
+    private FrameworkElement? _moreTile;
 
     public GalleryView()
     {
@@ -54,17 +82,26 @@
                 // memory. They load again when it is shown.
                 Cards.Children.Clear();
                 _thumbnails.Clear();
+                // Build fills these again. The card limit stays, to keep the place.
+                _waiting.Clear();
+                _moreTile = null;
                 _letGo = true;
             }
         };
     }
 
     /// <summary>
-    /// Rebuilds with the current search, keeping any thumbnails already decoded.
+    /// Rebuilds with the current search, keeping any thumbnails already decoded and showing as
+    /// many pages as before.
     /// </summary>
     public void Refresh() => Build();
 
-    private void Search_Changed(object sender, TextChangedEventArgs e) => Build();
+    private void Search_Changed(object sender, TextChangedEventArgs e)
+    {
+        // Different results, so they start from the newest page again.
+        _cardLimit = PageSize;
+        Build();
+    }
 
     private void Build()
     {
@@ -72,32 +109,109 @@
         // the whole string, so "18 choc" finds an 18cm chocolate cake even
         // though nothing contains just those characters.
         var words = Search.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Only orders with at least one cake photo count. This also guarantees that Card always
-        // finds a photo to show.
-        var cakes = Store.Orders.Where(o => o.Images.Any(i => i.Kind == ImageKind.Finished)).ToList();
+        // Only orders with at least one cake photo count. AddCards checks this again, because a
+        // card can be made long after the search ran.
+        var cakes = Store.Orders.Where(o => HasFinishedPhoto(o)).ToList();
         // An empty search has no words, and All over no words is true, so every cake matches.
         var orders = cakes.Where(o => words.All(w => SearchText(o).Contains(w, StringComparison.OrdinalIgnoreCase)))
                           .OrderByDescending(o => o.DueAt)
                           .ToList();
 
         Cards.Children.Clear();
-        // At most 300 cards are built, newest due date first. The count text still reports every
-        // match.
-        foreach (var order in orders.Take(300))
-        {
-            Cards.Children.Add(Card(order));
+        _moreTile = null;
+        // Every match waits in line, and AddCards takes as many as may be shown.
+        _waiting.Clear();
+        foreach (var order in orders)
+        {
+            _waiting.Enqueue(order);
         }
 
         // The text is empty when there are no photographed cakes at all. It reads "N of M cakes"
         // only while a search is typed, for example "3 of 40 cakes", and is otherwise "1 cake" or
-        // "40 cakes".
-        CountText.Text = cakes.Count == 0 ? "" :
+        // "40 cakes". AddCards shows it, and adds how many have a card when that is not all.
+        _countText = cakes.Count == 0 ? "" :
             words.Length > 0 ? $"{orders.Count} of {cakes.Count} cakes" : $"{cakes.Count} cake{(cakes.Count == 1 ? "" : "s")}";
+        AddCards(_cardLimit);
         EmptyText.Text = cakes.Count == 0
             ? "No finished cakes yet. Open an order and add a photo under Finished cake: it shows here, so you can find past cakes by size, flavour or text."
             : "No cakes match that search.";
         EmptyText.Visibility = orders.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
     }
+
+    /// <summary>
+    /// Makes cards for the next waiting orders, at most <paramref name="count"/> of them, behind
+    /// the cards already there. Then brings the count text and the tile at the end up to date.
+    /// </summary>
+    private void AddCards(int count)
+    {
+        // The tile is always last, so it comes off before new cards go on.
+        if (_moreTile is not null)
+        {
+            Cards.Children.Remove(_moreTile);
+            _moreTile = null;
+        }
+
+        var target = Cards.Children.Count + count;
+        while (Cards.Children.Count < target && _waiting.TryDequeue(out var order))
+        {
+            // The photo may have been taken off the order while it waited, and Card needs one.
+            if (HasFinishedPhoto(order))
+            {
+                Cards.Children.Add(Card(order));
+            }
+        }
+
+        if (_waiting.Count == 0)
+        {
+            CountText.Text = _countText;
+            return;
+        }
+
+        // Read before the tile goes on, so that it is not counted as a cake.
+        CountText.Text = $"{_countText}, newest {Cards.Children.Count} shown";
+        _moreTile = MoreTile();
+        Cards.Children.Add(_moreTile);
+    }
+
+    private void ShowMore()
+    {
+        _cardLimit += PageSize;
+        AddCards(PageSize);
+    }
+
+    /// <summary>
+    /// Builds the tile that brings in the next page. It is laid out like a card, and says how far
+    /// back the rest of the cakes begin. Only called while orders are waiting.
+    /// </summary>
+    private FrameworkElement MoreTile()
+    {
+        var tile = new StackPanel
+        {
+            Width = Size, Margin = new Thickness(0, 0, 18, 20), Cursor = Cursors.Hand,
+            ToolTip = "Click to see earlier cakes",
+        };
+        tile.Children.Add(new Border
+        {
+            Width = Size, Height = Size, CornerRadius = new CornerRadius(12), Background = (Brush)FindResource("Blush"),
+            Child = new TextBlock
+            {
+                Text = $"Show {Math.Min(PageSize, _waiting.Count)} more",
+                FontWeight = FontWeights.SemiBold, Foreground = (Brush)FindResource("Chocolate"),
+                HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
+            },
+        });
+        tile.Children.Add(new TextBlock
+        {
+            // "Or earlier" because cakes on both sides of the page break can share a due date.
+            Text = $"{_waiting.Count} left, due {_waiting.Peek().DueAt:d MMM yyyy} or earlier", FontSize = 12,
+            Foreground = (Brush)FindResource("Muted"), TextTrimming = TextTrimming.CharacterEllipsis,
+            Margin = new Thickness(2, 8, 0, 0),
+        });
+        tile.MouseLeftButtonUp += (_, _) => ShowMore();
+        return tile;
+    }
+
+    private static bool HasFinishedPhoto(Order o) => o.Images.Any(i => i.Kind == ImageKind.Finished);
 
     private static string SearchText(Order o) =>
         string.Join(" ", o.Title, o.Size, o.Shape, o.Flavor, o.Packaging, o.Color, o.CakeText, o.Details, o.Flags, o.Customer.Name);
